Writing one very long piece of text through EncodingStreamWriter is far more expensive than it should be. The whole run is encoded in one go, so the writer needs a worst-case byte area sized for all of it, even when the bytes leave for the stream straight away. Long strings also take a detour that short ones avoid. The working space needed for one write should stay bounded however long the text is. The bytes produced must stay identical; a plain stream may receive them as several smaller writes, with the content holder refreshed after each.

EncodeChars takes a run of characters and works out a worst-case byte count for the whole of it before encoding anything. That figure decides whether the descriptor has enough free space, and it also sizes the area requested from byteBuffer when the bytes have to be staged. For the writer's own 4096-character buffer this is harmless. The trouble is that nothing limits count, and the comment on reservedSpace says that runs longer than 256 characters skip the buffer, so a caller's array reaches this point at its full length.

Take a UTF-8 writer over a plain stream, with buffering off, and a run of 1,000,000 ASCII characters. The UTF-8 worst case is three bytes per character plus one spare character, so maxBytes comes to 3,000,003. Only 1,000,000 bytes are then produced, and the loop at the end of the method writes them out and skips them at once. The large area serves only as a brief stopover, and its size follows the input directly.

The descriptor side suffers from the same figure. Encoding straight into the descriptor is only possible when its free space covers the worst case for the batch. With a million characters that condition is practically never met, so the run gets staged even if the descriptor could take a good part of it directly. Smaller batches give the direct route a fair chance, at least until the descriptor runs short of room.

I therefore make EncodeChars a loop that hands over at most charBuffer.Length characters at a time, and move the present body into EncodeBatch. In the example that gives 244 full batches, covering 999,424 characters, and a last one of 576. A full batch has a worst case of 12,291 bytes and the last one 1,731. The same million bytes come out in the same order, while no single request depends on the length of the run any more.

The batch limit reuses the size of charBuffer instead of bringing in a separate number. Anything flushed from that buffer can never exceed its length, so it still passes through in exactly one batch with the same flush value. Only runs that come directly from a caller's array are cut. That keeps the ordinary path as it is and confines the new behaviour to the case that needs it.

Cutting at a fixed position raises the question of surrogate pairs. If the high half is character 4096 of a run and the low half is character 4097, the first batch ends in the middle of the pair. The encoder is a stateful Encoder and every batch but the last passes false for flush, so it holds the high half and writes the four UTF-8 bytes when the low half arrives. The spare character in the worst-case count leaves room for that. The same carrying of state matters for encodings that use shift sequences.

The caller's flush value has to reach only the final batch. Passing true earlier would close the encoder's state in the middle of the run and could change the bytes. The loop condition is strictly greater than, so a run of exactly 4096 characters goes through once with the caller's own value. A count of zero still makes one call, which is what lets a closing flush release state the encoder is holding when no characters are pending.

I also consider Encoder.Convert, which can fill whatever room the target has and report how far it got. It would pack the descriptor more tightly, but it needs its own handling for targets too small for even one character and for incomplete conversions at flush time. Bounded batches solve the problem with the GetBytes contract the method already relies on, so I prefer them.

Strings have a related weakness. Write(string) copies directly into charBuffer only while the total stays within 3840 characters; beyond that it passes the entire string to the three-argument Write. That overload probably copies the string into an array before reaching the character path, and this still has to be checked. Either way, it is an unnecessary detour, because string.CopyTo can fill charBuffer piece by piece.

The new string path fills whatever space charBuffer has, encodes it, and repeats until the rest fits under the headroom. With an empty buffer and 10,000 characters, today's condition sees 10,000 against 3840 and sends everything down the detour. The new loop encodes two batches of 4096 and leaves 1,808 characters pending. With 3800 pending and a 100-character string, the total of 3900 is over the limit, so all 3900 are encoded together and the buffer is empty afterwards.

Two boundaries in that loop deserve care. If the buffer is already completely full, the first part has length zero, the pending characters are encoded, and the next pass makes progress. If the string ends exactly with a batch, the remainder is zero and the trailing copy does nothing. Strings keep going to the three-argument Write while lineBasedFlush is on, because that mode has to notice line breaks and a bulk copy would hide them.

The loop that sends staged segments to the stream exists twice, once after encoding and once in FlushBuffered. Since it now runs after every batch, I put it in DrainToStream and call it from both places, so the order of write, skip and refresh cannot drift apart. The guard before it stays: a buffered stream that cannot be rewound still keeps its bytes in byteBuffer. For such a writer the real output still accumulates; what becomes bounded is each worst-case request. ParserOptions creates an unbuffered writer on a raw stream, and there each batch is drained before the next one is encoded.

The visible effect on a plain stream is more, smaller Write calls, with contentHolder refreshed after each segment as before. There is also a consequence on failure: if the encoding is set to throw on an unmappable character late in a long run, earlier batches may already have reached the stream, whereas today the run fails before any of its bytes leave. Strings split by the existing buffer behave that way already in effect, and I accept it as the price of not holding the whole run.

Tests should compare the output for runs of 4095, 4096, 4097 and 10,000 characters with a single Encoding.GetBytes call, as arrays and as strings, over both a raw stream and a descriptor. One case should place a surrogate pair across the 4096 boundary, and another should use a stateful code page to confirm that cuts add no extra shift sequences. String cases should also start with pending characters, including a nearly full buffer. A recording stream can check that no single write for a UTF-8 array run exceeds the worst case of one batch.

@@ -2,10 +2,10 @@
  * Turns characters into bytes in the current encoding and hands them either to a raw Stream or to
  * a BlockStream that pulls them through the IBufferReader methods. The Write overloads gather
  * characters in a 4096-char buffer, passing them through an ICharEscaper when one is given, and
- * EncodeChars encodes each batch. That batch goes straight into the descriptor's own buffer when
- * possible, otherwise into byteBuffer. While isBuffering is set, CharBufferSink.Reset can throw
- * the output away. Flush finishes the output only once; Reset clears that state so the writer can
- * be used again.
+ * EncodeChars encodes each batch, cutting a run longer than the buffer into several. Each batch
+ * goes straight into the descriptor's own buffer when possible, otherwise into byteBuffer. While
+ * isBuffering is set, CharBufferSink.Reset can throw the output away. Flush finishes the output
+ * only once; Reset clears that state so the writer can be used again.
  */
 using System;
 using System.IO;
@@ -38,7 +38,8 @@
     private int lineStart;
     /// <summary>
     /// Headroom of 256 characters kept free at the end of charBuffer. The copy fast paths stop
-    /// short of it, and runs longer than it skip the buffer.
+    /// short of it, and character-array runs longer than it skip the buffer. Strings are gathered
+    /// in the buffer batch by batch, whatever their length, unless line-based flushing is on.
     /// </summary>
     private int reservedSpace;
     private bool isBuffering;
@@ -154,8 +155,25 @@
 
     private void EncodeChars(char[] chars, int index, int count, bool flush)
     {
-        // Worst-case byte count for count characters, used to decide whether the descriptor's free
-        // space is large enough.
+        // A run longer than charBuffer is cut into batches of that size, so the worst-case space
+        // needed at one time does not grow with the caller's run. The encoder keeps its state
+        // across the cuts, including half of a surrogate pair.
+        int batchSize = this.charBuffer.Length;
+        while (count > batchSize)
+        {
+            this.EncodeBatch(chars, index, batchSize, false);
+            index += batchSize;
+            count -= batchSize;
+        }
+        // Only the last batch passes on the caller's flush. It runs even when count is 0, because
+        // the encoder may still hold state to write out.
+        this.EncodeBatch(chars, index, count, flush);
+    }
+
+    private void EncodeBatch(char[] chars, int index, int count, bool flush)
+    {
+        // Worst-case byte count for this batch. It decides whether the descriptor's free space is
+        // large enough, and it is the size asked of byteBuffer when the batch is staged.
         int maxBytes = this.GetMaxByteCount(count);
         byte[] target = null;
         int targetOffset = 0;
@@ -208,9 +226,17 @@
         // truncate it; otherwise bytes wait in byteBuffer.
         if (this.isBuffering && !this.canRewind)
             return;
+        this.DrainToStream();
+    }
+
+    private void DrainToStream()
+    {
         // Every staged segment is written in order, and contentHolder is refreshed after each one.
+        // Only used for a raw stream; a descriptor gets its bytes through Commit or pulls them.
         while (this.byteBuffer.Length != 0)
         {
+            byte[] bytes;
+            int offset;
             int length;
             this.byteBuffer.GetReadBuffer(out bytes, out offset, out length);
             this.stream.Write(bytes, offset, length);
@@ -261,13 +287,7 @@
             this.descriptor.Commit(read);
             return true;
         }
-        while (this.byteBuffer.Length != 0)
-        {
-            this.byteBuffer.GetReadBuffer(out bytes, out offset, out count);
-            this.stream.Write(bytes, offset, count);
-            this.byteBuffer.Skip(count);
-            this.contentHolder.Refresh();
-        }
+        this.DrainToStream();
         return true;
     }
 
@@ -331,23 +351,40 @@
     {
         if (text.Length == 0)
             return;
-        // Example: with charCount 3800 and a 100-char string, 3900 exceeds 4096 - 256 = 3840, so
-        // the string takes the three-argument Write path.
-        if (this.lineBasedFlush || this.charCount + text.Length > this.charBuffer.Length - this.reservedSpace)
+        // Line-based flushing has to look for line breaks, which a bulk copy would miss, so the
+        // string takes the three-argument Write path.
+        if (this.lineBasedFlush)
         {
             this.Write(text, 0, text.Length);
             return;
         }
-        // Strings longer than 4 characters are copied in one call; shorter ones are copied one
-        // char at a time.
-        if (text.Length > 4)
-        {
-            text.CopyTo(0, this.charBuffer, this.charCount, text.Length);
-            this.charCount += text.Length;
-            return;
-        }
-        for (int i = 0; i < text.Length; ++i)
-            this.charBuffer[this.charCount++] = text[i];
+        int index = 0;
+        int remaining = text.Length;
+        // While the rest does not fit under the headroom limit, charBuffer is filled as far as
+        // possible and encoded. Example: with charCount 3800 and a 100-char string, 3900 exceeds
+        // 4096 - 256 = 3840, so all 3900 characters are encoded and the buffer is emptied.
+        while (this.charCount + remaining > this.charBuffer.Length - this.reservedSpace)
+        {
+            // part is 0 when the buffer is already full; the next round then makes progress.
+            int part = Math.Min(remaining, this.charBuffer.Length - this.charCount);
+            text.CopyTo(index, this.charBuffer, this.charCount, part);
+            this.charCount += part;
+            index += part;
+            remaining -= part;
+            this.EncodeChars(this.charBuffer, 0, this.charCount, false);
+            this.charCount = 0;
+            this.lineStart = 0;
+        }
+        // A rest longer than 4 characters is copied in one call; a shorter one is copied one char
+        // at a time.
+        if (remaining > 4)
+        {
+            text.CopyTo(index, this.charBuffer, this.charCount, remaining);
+            this.charCount += remaining;
+            return;
+        }
+        for (; index < text.Length; ++index)
+            this.charBuffer[this.charCount++] = text[index];
     }
 
     internal override void Write(char[] chars, int index, int count, ICharEscaper escaper)
